The music-fade test spells the same setup four times: start a one-second fade, then step ten 50 ms frames to land halfway. Every wait in this class also repeats the frame length as a bare 50 and leaves the reader to multiply frame counts into seconds. When the timing is restated in each place, a later edit can change one copy and not the others. The steps should share one frame length and one "fade and run to the halfway point" step. The timing, the checks and what each test asserts must stay the same.

Every wait in these tests goes through mGame.Step with two literals: a frame count and a frame length that is always 50. The header comment explains the convention ("Step(10, 50) is ten 50 ms frames, half a second of game time"), but each call still states it again. The fade test in particular has the same two-line pair four times: mAudio.FadeSong(target, TimeSpan.FromSeconds(1)) followed by mGame.Step(10, 50). The only thing that differs is the target, 0.2f, 1, 1 and 0. The vibration test adds Step(6, 50) and Step(3, 50).

This matters because the assertions depend on the arithmetic. The fade checks expect the volume near 0.6 after ten frames, at 0.2 after twenty more, 0.2 or 1 after a cancel halfway, and 0.5 halfway from 1 to 0. All of that assumes the one-second duration and the ten 50 ms frames stay paired. If someone changes the frame length or the fade length in one copy and not the others, one expectation goes quietly wrong while the rest still pass. That failure would be hard to trace back to the mismatch.

I want the frame length defined once, as a constant FrameMs of 50. All stepping should go through a small StepFrames(count) that passes FrameMs to mGame.Step. A second constant, HalfSecondFrames, holds the 10 that means "half a second" in these tests. On top of those, a FadeHalfway(target) helper starts the one-second fade and steps HalfSecondFrames frames. The four fade setups then read as what they are: fade to 0.2 and go halfway, fade back up to 1 and go halfway (twice), fade down to 0 and go halfway.

I considered a seconds-based helper such as Wait(0.5) that divides by the frame length. That would hide the frame count the vibration comment relies on ("six 50 ms frames (0.3 s) ... three more (0.45 s)"). It would also bring in a rounding question for durations that are not whole frames. Keeping frames as the unit and naming only the half-second count keeps each call exactly equivalent to the current one. I also considered a helper that takes the cancel option and returns the volume. But the Source and Target cases assert right after cancelling, while the Current case reads the volume before cancelling and then steps again. Folding those together would blur the differences the test is meant to show.

The values stay the same. Under the current lines, the first fade runs Step(10, 50), which is 0.5 s, and the volume is checked in 0.55–0.65. Then Step(20, 50) brings the total to 1.5 s, past the end of the fade, and the volume is checked at 0.2. Under the new lines, FadeHalfway(0.2f) steps 10 frames of 50 ms, and StepFrames(2 * HalfSecondFrames) steps 20 more. That gives the same 0.5 s and 1.5 s. So the comment "after 0.5 s ... after 1.5 s" stays true. In the Current case, the volume is frozen halfway from 1 to 0, at about 0.5. StepFrames(HalfSecondFrames) is then still the "ten more frames" its comment names. The vibration test becomes StepFrames(6) and StepFrames(3), so the 0.3 s and 0.45 s in its comment stay correct too.

Some things stay as they are. MenuKeysPlayTheirSounds uses mGame.Hold with a frame count of 1 and no frame length, so it does not need the helper. The category test does no stepping. Every Assert keeps its tolerance and expected value; no check is dropped or loosened. The new members are private to the test class, and the class is probably the only user of this convention. The header comment describes the timing convention in terms of Step(10, 50), so I will reword it to name StepFrames and its fixed 50 ms frame. The first fade test's own comments keep their wording because the times they quote do not change.

One edge worth checking is HalfSecondFrames used together with FadeHalfway. If someone later changes the fade duration inside FadeHalfway, its name and the 0.55–0.65 range would both need revisiting. Keeping the duration and the step count side by side in that one helper makes the link obvious. A second point is that the shared game keeps running between tests. The helpers only change how steps are spelled, not how many there are, so whatever state later tests in the "Game" collection see is unchanged.

The tests should still pin down the same things. A fade stopped at its halfway point sits near the midpoint. A finished fade holds its target. Source returns to the start of the interrupted fade and Target jumps to its end. Current freezes the volume through ten further frames. A 0.4 s vibration is on after 0.3 s and off after 0.45 s. With the timing stated once, each of these reads straight from the call.

@@ -1,6 +1,7 @@
 /*
  * Checks sounds, music fades and controller vibration on the one game shared by the tests, driving
- * time with GameFixture.Step, so Step(10, 50) is ten 50 ms frames, half a second of game time.
+ * time with GameFixture.Step through StepFrames, which always uses 50 ms frames, so StepFrames(10)
+ * is ten frames, half a second of game time.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -27,6 +28,22 @@
             mAudio = (AudioManager)game.Game.Services.GetService(typeof(IAudioManagerService));
         }
 
+        // Every test steps the game in frames of this length; this many of them make half a second.
+        const int FrameMs = 50;
+        const int HalfSecondFrames = 10;
+
+        void StepFrames(int count)
+        {
+            mGame.Step(count, FrameMs);
+        }
+
+        // Starts a one-second fade of the song to target and runs the game through its first half.
+        void FadeHalfway(float target)
+        {
+            mAudio.FadeSong(target, TimeSpan.FromSeconds(1));
+            StepFrames(HalfSecondFrames);
+        }
+
         [Fact]
         public void MenuKeysPlayTheirSounds()
         {
@@ -48,31 +65,27 @@
             mAudio.MusicVolume = 1;
             // Fading from 1 to 0.2 over a second: after 0.5 s the volume is near the midpoint 0.6,
             // and after 1.5 s the fade is over and stays at 0.2.
-            mAudio.FadeSong(0.2f, TimeSpan.FromSeconds(1));
-            mGame.Step(10, 50);
+            FadeHalfway(0.2f);
             Assert.InRange(mAudio.MusicVolume, 0.55f, 0.65f);
-            mGame.Step(20, 50);
+            StepFrames(2 * HalfSecondFrames);
             Assert.Equal(0.2f, mAudio.MusicVolume, 3);
 
-            mAudio.FadeSong(1, TimeSpan.FromSeconds(1));
-            mGame.Step(10, 50);
+            FadeHalfway(1);
             // Halfway through a fade back up, Source ends the fade at its starting volume 0.2,
             // while Target, below, jumps to the end value 1.
             mAudio.CancelFade(FadeCancelOptions.Source);
             Assert.Equal(0.2f, mAudio.MusicVolume, 3);
 
-            mAudio.FadeSong(1, TimeSpan.FromSeconds(1));
-            mGame.Step(10, 50);
+            FadeHalfway(1);
             mAudio.CancelFade(FadeCancelOptions.Target);
             Assert.Equal(1f, mAudio.MusicVolume, 3);
 
             // Halfway from 1 to 0 the volume is 0.5; Current freezes it there, and ten more frames
             // leave it unchanged.
-            mAudio.FadeSong(0, TimeSpan.FromSeconds(1));
-            mGame.Step(10, 50);
+            FadeHalfway(0);
             float current = mAudio.MusicVolume;
             mAudio.CancelFade(FadeCancelOptions.Current);
-            mGame.Step(10, 50);
+            StepFrames(HalfSecondFrames);
             Assert.Equal(0.5f, current, 2);
             Assert.Equal(current, mAudio.MusicVolume);
             mAudio.StopSong();
@@ -100,9 +113,9 @@
             // A 0.4 s vibration is still on after six 50 ms frames (0.3 s) and off after three
             // more (0.45 s).
             VibrationManager.Vibrate(PlayerIndex.One, 0.25f, 0.25f, 0.4f);
-            mGame.Step(6, 50);
+            StepFrames(6);
             Assert.True(VibrationManager.IsVibrating(PlayerIndex.One));
-            mGame.Step(3, 50);
+            StepFrames(3);
             Assert.False(VibrationManager.IsVibrating(PlayerIndex.One));
         }
     }
